Switching language can leave the shared text cache broken for the rest of the process. A language is registered in the cache before its files are read, so if reading throws, for example when the language code is null, later calls for that language silently get an empty or partial set of texts. The manager is also left half-switched, with user texts cleared but old common texts kept. "DE" and "de" are cached and parsed separately, and lowercasing follows the thread's culture, so under Turkish "IT" misses the Italian files. A failed switch should change nothing, and letter case should not matter. CurrentLanguage and the "?key?lang" marker will then show the code in lower case.

SetLanguage currently works in this order. It clears _userTexts, stores the raw argument in currentLanguage, and then asks LoadAssemblyLocalization for the common texts. Inside the lock, that method scans _sharedCommonTexts for a pair whose key equals the argument. If none is found, it creates an empty dictionary and appends it to the shared list right away. Only then does it build the suffix with ToLower() and read the default and language-specific resource streams into that dictionary.

The ordering is the root problem. The cache entry exists before a single row has been read, so any exception during the load leaves it behind. A null code shows this best. SetLanguage(null) clears the user texts and sets currentLanguage to null. It then appends a pair with a null key and an empty dictionary, and only after that throws a NullReferenceException from twoLetterISOLanguageName.ToLower(). The next SetLanguage(null) finds pair.Key == null in the scan, returns the empty dictionary and does not throw. From then on every GetText call for a key without a user override yields a "?key?" marker. Configuration passes its Language property straight in, and that value probably comes from the server and may be missing. The same thing happens if reading a CSV resource throws partway through. Whatever rows were merged before the failure become that language's texts for the rest of the process, because entries are never removed.

The instance itself is also left inconsistent. When the load throws, _userTexts is already empty and currentLanguage already names the new language, but _commonTexts still points at the old language's dictionary. Texts then come from one language while CurrentLanguage reports another, and the server overrides are gone.

The second weakness is letter case. The cache key is the raw argument compared with ==, while the file suffix is lowercased. SetLanguage("DE") and SetLanguage("de") therefore load the same files into two separate entries and parse them twice, which defeats the point of the shared cache. ToLower() also uses the current culture. Under a Turkish culture, "IT" becomes "ıt" with a dotless i, so the suffix is "localization_ıt.csv". No Italian resource ends with that, and the language falls back to the default files without any sign of failure.

I want one normalisation step at the top of SetLanguage: twoLetterISOLanguageName.ToLowerInvariant(). The same value then serves as cache key, file suffix and currentLanguage, so the three can no longer disagree. A null argument still throws NullReferenceException, the same exception type as today. It now throws before anything is touched, and it throws on every call instead of only the first. I also considered lowercasing only inside LoadAssemblyLocalization and keeping the raw code in currentLanguage. That would leave CurrentLanguage, GetCurrentCulture and the marker reporting a code that differs from the cache key, and a single canonical value is simpler to reason about. The visible cost is that CurrentLanguage returns "de" after SetLanguage("DE"), and the missing-text marker reads "?Save?de" rather than "?Save?DE". The task has to name this. GetCurrentCulture builds the same culture from either case. The constructor passes TwoLetterISOLanguageName, which is already lower case, and a test that calls SetLanguage("en") passes "en" through unchanged.

Next, SetLanguage should load the common texts into a local first, and only then clear _userTexts, assign currentLanguage and swap _commonTexts. If the load throws, the instance keeps its previous language, common texts and user overrides. The existing comment about dropping overrides stays true, because they are still dropped before the new texts are selected.

In LoadAssemblyLocalization, AddLast moves after both LoadLanguageStreams calls. A failed load then caches nothing, and the next request for that language simply tries again. The lock still covers the lookup, the load and the registration, so two threads still cannot load the same language twice, and no reader can see a half-filled dictionary. The suffix takes the already lowercased code directly, and the comment example changes from "DE" to "de" because the method now receives normalised codes only. It is private, and SetLanguage is its only caller.

LoadLanguageStreams needs a matching fix. FindResourceStreams opens every matching resource before parsing starts. If the reader throws on one stream, the streams after it in the list are never wrapped in a using and stay open. A try/finally that disposes every stream in the list covers this. Disposing a stream that its StreamReader has already closed is harmless.

The header comment and the comment on the static list should state the new guarantees: codes are lowercased with the invariant culture, and only fully loaded languages are cached. A test should show that SetLanguage("EN") and SetLanguage("en") return the same dictionary from GetItems and that CurrentLanguage is "en". It should also show that SetLanguage(null) throws on two calls in a row while CurrentLanguage and an earlier override from UpdateLocalizations survive. GetItems()["LoginAction"] should still be "Sign in" after SetLanguage("EN"). A Turkish-culture case should check that "IT" resolves the "_it" files.

@@ -2,7 +2,10 @@
  * Resolves interface texts by key in two layers: common texts loaded from CSV files embedded in
  * the assembly, and user texts from the server that override them. Common texts are cached per
  * language in a static list shared by all instances and guarded by a lock, so each language's
- * files are parsed once per process. SetLanguage must run before user texts are added because it
+ * files are parsed once per process. Language codes are lowercased with the invariant culture, so
+ * "DE" and "de" share one entry, and a language enters the cache only after all of its files have
+ * loaded; a failed load caches nothing and leaves the manager on its previous language.
+ * SetLanguage must run before user texts are added because it
  * clears them. GetText then checks user texts, then common texts, and finally returns a visible
  * marker string.
  */
@@ -58,17 +61,25 @@
 
         /// <summary>
         /// Reset the current language and all user configured texts. Load matching
-        /// language manifest streams from assembly.
+        /// language manifest streams from assembly. The code is stored in lower case, so
+        /// CurrentLanguage returns "de" after SetLanguage("DE").
         /// </summary>
-        /// <param name="twoLetterISOLanguageName">Two letter ISO code</param>
+        /// <param name="twoLetterISOLanguageName">Two letter ISO code, in any letter case</param>
         public void SetLanguage(string twoLetterISOLanguageName)
         {
+            // The invariant culture keeps "IT" as "it" even under a Turkish culture. A null code
+            // throws here, before any state or cache entry is touched.
+            var language = twoLetterISOLanguageName.ToLowerInvariant();
+            var asm = Assembly.GetExecutingAssembly();
+            // The common texts are loaded before anything is reset, so a failed load leaves the
+            // previous language, its common texts and its user texts in place.
+            var commonTexts = this.LoadAssemblyLocalization(asm, language);
+
             // Server overrides belong to the previous language, so they are dropped before the new
             // language's common texts are selected.
             _userTexts.Clear();
-            this.currentLanguage = twoLetterISOLanguageName;
-            var asm = Assembly.GetExecutingAssembly();
-            _commonTexts = this.LoadAssemblyLocalization(asm, twoLetterISOLanguageName);
+            this.currentLanguage = language;
+            _commonTexts = commonTexts;
         }
 
         private Dictionary<string, LocalizedText> LoadAssemblyLocalization(Assembly a, string twoLetterISOLanguageName)
@@ -85,30 +96,44 @@
                 }
 
                 var commonTexts = new Dictionary<string, LocalizedText>();
-                _sharedCommonTexts.AddLast(new KeyValuePair<string, Dictionary<string, LocalizedText>>(twoLetterISOLanguageName, commonTexts));
-
-                // For example, "DE" gives "localization_de.csv". The default suffix
-                // "localization.csv" does not match these names, because they end in "_de.csv".
-                var specificLanguageFileSuffix = string.Format("localization_{0}.csv", twoLetterISOLanguageName.ToLower());
+
+                // The code arrives already lowercased from SetLanguage, so it serves as both cache
+                // key and file suffix. For example, "de" gives "localization_de.csv". The default
+                // suffix "localization.csv" does not match these names, because they end in "_de.csv".
+                var specificLanguageFileSuffix = string.Format("localization_{0}.csv", twoLetterISOLanguageName);
                 // The default files load first and the language-specific files second, so a
                 // language file's row replaces the default row with the same key.
                 this.LoadLanguageStreams(commonTexts, this.FindResourceStreams(a, defaultLanguageFileSuffix));
                 this.LoadLanguageStreams(commonTexts, this.FindResourceStreams(a, specificLanguageFileSuffix));
 
+                // Registered only after both loads finish. If either throws, nothing is cached and
+                // the next call for this language loads it again instead of getting a partial dictionary.
+                _sharedCommonTexts.AddLast(new KeyValuePair<string, Dictionary<string, LocalizedText>>(twoLetterISOLanguageName, commonTexts));
                 return commonTexts;
             }
         }
 
         private void LoadLanguageStreams(Dictionary<string, LocalizedText> dict, List<Stream> list)
         {
-            foreach (var stm in list)
-            {
-                // Disposing the reader also closes the resource stream taken from the assembly.
-                using (var reader = new StreamReader(stm, Encoding.UTF8))
-                {
-                    var csvReader = new CsvReader<LocalizedText>(reader);
-                    UpdateCommonLocalizations(dict, csvReader.ReadAll().ToList());
-                }
+            try
+            {
+                foreach (var stm in list)
+                {
+                    // Disposing the reader also closes the resource stream taken from the assembly.
+                    using (var reader = new StreamReader(stm, Encoding.UTF8))
+                    {
+                        var csvReader = new CsvReader<LocalizedText>(reader);
+                        UpdateCommonLocalizations(dict, csvReader.ReadAll().ToList());
+                    }
+                }
+            }
+            finally
+            {
+                // All streams are opened up front. When one file fails to load, the streams after it
+                // were never read, so they are closed here. Disposing a stream that its reader has
+                // already closed does nothing.
+                foreach (var stm in list)
+                    stm.Dispose();
             }
         }
 
@@ -216,7 +241,8 @@
             return dict;
         }
 
-        //static shared instance
+        //static shared instance, keyed by the lowercased language code; holds only languages
+        //whose files all loaded without error
         static LinkedList<KeyValuePair<string, Dictionary<string, LocalizedText>>> _sharedCommonTexts = new LinkedList<KeyValuePair<string, Dictionary<string, LocalizedText>>>();
     }
 }
